Several checks in the squad tests prove less than their comments claim. The draft comments say each pack holds twelve players and the picker ends at 120, but only the presence of "[11]" and "[119]" is checked, so oversized packs or an overfull picker would pass. The builder test never shows that placed players survive a second placement, a swap or a formation change. The trash step could therefore pass without removing anything. The failing-server refresh checks only one row. The flag it sets stays on if that check fails. Cancelling a vote is never shown to leave the sum alone.

This file is a test suite, so a speed change has nothing real to work on. The nearest useful change here is to sharpen the cases: make each check prove what its comment says. I am not touching how the device is started or driven, and I am dropping no check.

Take the builder test first. After the first placement it asserts the 88 rating and chemistry 3. It then taps card @1 and picks item 6 from the list, but it ignores that output. The next check comes after the drag, where it only asserts that ST and 84 appear. Nothing shows that placing the second player left the 88 player on card @2. Nothing shows the swap between @1 and @3 left @2 alone either.

That matters further down. After choosing 4-3-3 the test drags @2 onto the trash and asserts that "#pitch_card_rating \"88\"" no longer appears. If the formation change had already dropped the 88 player, that DoesNotContain would pass without the trash doing anything. So I want a positive check that 88 is still shown right after "item FormationListview 12". The trash check then really shows the trash removed it.

For the second placement I keep the output as second. I assert it holds both "#pitch_card_rating \"84\"" and "#pitch_card_rating \"88\"", and I add the 88 check to swapped as well. The 84 check follows from the existing swap assertion, since the 84 player must have been placed before it could be swapped. The 88 check follows from the trash step, which only means something if 88 is still there. I do not assert that 84 survives the formation change. Nothing in the file shows that either way, and I only want checks the file already supports.

The swap comment now says the 88 player in the untouched card stays put, so it matches the new assertion. The formation result becomes a local, formation, so it can be checked twice: once for LW as before, and once for 88.

Now the draft. The comment at the end says the picker reaches [119], which is 120 players, ten packs of twelve. Yet the first pack after "shake" and each of the nine packs after "tap OpenButton" are only checked to contain "[11]". A pack listing [0] to [14] would pass that check too. The same goes for a picker that runs past [119].

I keep each pack's output in a local. Next to the existing Contains("[11]") I add DoesNotContain("[12]"), and for the picker I add DoesNotContain("[120]"). The first pack gets a short comment that a pack holds exactly twelve players, [0] to [11]. The picker comment now says the list stops at [119].

I check one edge case: does "[12]" show up elsewhere on the pack screen? In the builder test "[12]" appears only in the formation menu, which is not open during the draft. The pack screen is a list of players, so indexes above [11] should appear only if the pack is too big. DoesNotContain("[120]") also does not clash with "[119]" or smaller labels like "[12]", because it matches the full bracketed text.

Take an example. Suppose a pack opens with twelve players. The output holds "[0]" through "[11]". The old check passes and the new ones pass too. Suppose instead a broken build gave fifteen players per pack. The old check still passes, because "[11]" is there. The new DoesNotContain fails on "[12]". For the picker, ten packs of twelve give "[0]" to "[119]". An extra eleventh pack would add "[120]" onwards, and only the new assertion catches that.

In the community test, the refresh while the server fails only asserts "[0] Old Guard". The comment says the rows already shown stay. Before the failure the test saw two rows: "[0] Old Guard | by | kade | [image: icon_voted] | 31" and "[1] Northbridge Wall | by | rask". I check both in the output of the failing refresh, using the full first row so the vote icon and score are covered too. A refresh that dropped the second row, or blanked the score, would fail.

The same block has a real hazard. TestServer.Site.Failing is set to true, and it is set back to false only after the assertion. If that assertion throws, the flag stays true. Every later step and any other test sharing the site would then hit a failing server. That would turn one failure into many confusing ones. So I wrap the failing refresh in try/finally and reset the flag in the finally block. The comment there says why. The file already writes statement braces on the same line, as in the for loop, so I write "try {" and "} finally {" the same way.

Finally, voting. "menu Vote Up" offers OK and Cancel, and the test cancels. But it never checks that cancelling cast no vote. Right after cancelling I run "menu" again and assert "+21 (skuadVoteAmount)" once more. Earlier in the test, "menu" is followed by "tap squadCommentsButton" with no step to close the menu. So "menu" probably just reports the menu contents and leaves the screen usable. The "tap squadInfoButton" that follows should therefore still work. That is worth watching when the suite runs.

Nothing outside this file calls these tests, and no test is renamed. The new locals — second, formation, firstPack, opened and kept — are private to their methods. Every existing assertion stays as it was. The changes only add checks, name a few outputs so they can be checked more than once, and protect the server flag.

@@ -34,16 +34,25 @@
 			Assert.Contains("#pitch_card_position \"CDM\"", device.Run("tap pitch_card_detail_view@2"));
 
 			device.Run("tap pitch_card_detail_view@1");
-			device.Run("item player_list 6");
-			// Dragging one card onto another swaps them, so the 84 player now sits in the ST slot.
+			var second = device.Run("item player_list 6");
+			// The second player, rated 84, joins the first without pushing the 88 player out.
+			Assert.Contains("#pitch_card_rating \"84\"", second);
+			Assert.Contains("#pitch_card_rating \"88\"", second);
+			// Dragging one card onto another swaps them, so the 84 player now sits in the ST slot,
+			// while the 88 player in the untouched card stays put.
 			var swapped = device.Run("drag pitch_card_detail_view@1 pitch_card_detail_view@3");
 			Assert.Contains("#pitch_card_chemistry \"ST\"", swapped);
 			Assert.Contains("#pitch_card_rating \"84\"", swapped);
+			Assert.Contains("#pitch_card_rating \"88\"", swapped);
 
 			// The formation list has 4-3-3 at [12]. Choosing it changes the slot labels, with LW
 			// now showing.
 			Assert.Contains("[12] 4-3-3", device.Run("menu Formation"));
-			Assert.Contains("#pitch_card_chemistry \"LW\"", device.Run("item FormationListview 12"));
+			var formation = device.Run("item FormationListview 12");
+			Assert.Contains("#pitch_card_chemistry \"LW\"", formation);
+			// Changing the formation keeps the placed players, so the trash check below has the 88
+			// card to remove.
+			Assert.Contains("#pitch_card_rating \"88\"", formation);
 			// Dropping a card on the trash removes it, so the 88 rating no longer shows.
 			Assert.DoesNotContain("#pitch_card_rating \"88\"", device.Run("drag pitch_card_detail_view@2 TrashImage"));
 			Assert.Contains("\"Are you sure you want to remove every player from this squad?\"", device.Run("menu Reset"));
@@ -86,19 +95,25 @@
 			Assert.Contains("\"Start a draft?", device.Run("tap DraftImage"));
 			Assert.Contains("#packs_text \"10 Packs Left\"", device.Run("dialog Yes"));
 			device.Run("tap draft_button");
-			Assert.Contains("[11]", device.Run("shake"));
+			var firstPack = device.Run("shake");
+			// A pack holds exactly twelve players, [0] to [11].
+			Assert.Contains("[11]", firstPack);
+			Assert.DoesNotContain("[12]", firstPack);
 			Assert.Contains("#packs_text \"9 Packs Left\"", device.Run("back"));
 			for (int pack = 1; pack < 10; pack++) {
 				device.Run("tap draft_button");
-				Assert.Contains("[11]", device.Run("tap OpenButton"));
+				var opened = device.Run("tap OpenButton");
+				Assert.Contains("[11]", opened);
+				Assert.DoesNotContain("[12]", opened);
 				device.Run("back");
 			}
 			Assert.Contains("#draft_button \"Back to Builder\"", device.Run("screen"));
 			device.Run("tap draft_button");
 			var picker = device.Run("tap pitch_card_detail_view@1");
-			// After the tenth pack, the picker reaches [119], which is 120 players, ten packs of
-			// twelve.
+			// After the tenth pack, the picker reaches [119] and stops there, which is 120 players,
+			// ten packs of twelve.
 			Assert.Contains("[119]", picker);
+			Assert.DoesNotContain("[120]", picker);
 			// The two outputs are joined, so the end-draft prompt may come from either going back
 			// or tapping the draft image.
 			Assert.Contains("\"End the draft?", device.Run("back") + device.Run("tap DraftImage"));
@@ -118,9 +133,16 @@
 			Assert.Contains("[1] Northbridge Wall | by | rask", all);
 			Assert.Contains("[0] Old Guard", device.Run("refresh swipeContainer"));
 			TestServer.Site.Failing = true;
-			// With the server failing, a refresh keeps the rows already shown.
-			Assert.Contains("[0] Old Guard", device.Run("refresh swipeContainer"));
-			TestServer.Site.Failing = false;
+			try {
+				// With the server failing, a refresh keeps the rows already shown, both of them and
+				// the vote score.
+				var kept = device.Run("refresh swipeContainer");
+				Assert.Contains("[0] Old Guard | by | kade | [image: icon_voted] | 31", kept);
+				Assert.Contains("[1] Northbridge Wall | by | rask", kept);
+			} finally {
+				// Restored even if a check fails, so later steps do not meet a failing server.
+				TestServer.Site.Failing = false;
+			}
 
 			var squad = device.Run("item squadListView 1");
 			Assert.Contains("#squadName \"Northbridge Wall\"", squad);
@@ -132,6 +154,8 @@
 			// Voting up asks for confirmation with OK and Cancel, and Cancel closes the dialog.
 			Assert.Contains("[OK] [Cancel]", device.Run("menu Vote Up"));
 			device.Run("dialog Cancel");
+			// Cancelling casts no vote, so the sum is still +21.
+			Assert.Contains("+21 (skuadVoteAmount)", device.Run("menu"));
 			device.Run("tap squadInfoButton");
 			// From the info tab, a pitch card opens that player's page.
 			Assert.Contains("== Player Info ==", device.Run("tap pitch_card_detail_view@2"));
